Loading merge definitions from a stored table throws the current definitions away before the new ones have been read. If one cell in the table is empty or of the wrong type, the load fails halfway. The user is left with a truncated list and an error that does not say where the bad cell is. Copying a storage onto itself empties it for the same reason.

A load or copy should either succeed completely or leave the existing definitions as they were. A failed load should still raise the same exception type for a bad cell, but its message should give the row and column. Successful loads, naming and the stored format must not change.

FromTable skips a null table, and for any other table its first action is Clear. Only after that does it walk the rows, cast each cell and pass each finished definition to Add. The storage is therefore already empty when the first cast happens, and every cast after that can still fail. The comment above the method says as much: a DBNull in any of the four columns throws InvalidCastException.

Take a storage holding one definition named "Old", and a table with two rows. The first row is a sound "Full", and the second has a DBNull under "Only First Count". Today Clear removes "Old", "Full" is added, and the cast to int on the second row throws. The caller gets an exception, but the storage now holds only "Full", which is neither the earlier state nor the stored one.

That matters beyond this class. DiagramGenerator loops over the storage up to Count, so a truncated list probably just yields fewer merge blocks if the caller that catches the exception carries on. I would still need to check how each caller handles a failed load, but the storage should not depend on them getting it right.

Copy has the same shape. It calls Clear and then loops up to the source's Count. When source and target are the same object, Count is already zero by the time the loop starts, so a storage with two definitions ends up with none. A null source also costs the existing rows, because Clear runs before the source is touched.

The common cause is that both methods use the live list as their workspace. The remedy is to build the complete new list on the side and replace the live contents in one last step. Nothing that reads a cell or a source row runs after that step begins, so a failure while reading cannot leave the list half-filled.

The awkward part is the naming rule. ChangeNameIfExists and NameAlreadyExists look only at the live list. If I staged rows but kept comparing against that list, loading a table containing "Full" into a storage that already has "Full" would rename the incoming row to "Full 1", although the old row is about to disappear. So both helpers need to be told which list to compare with. Add and SetData pass the live list, while the load and the copy pass the one being prepared.

I considered keeping the present order and restoring a snapshot in a catch block. That would work, but the storage would still pass through a wrong state, and self-copy would still need its own handling. Another option is a temporary MergeBlocksStorage filled through Add, whose rows are then taken over. That is viable too, but it creates a whole grid adapter only to borrow its list. Passing the list explicitly says plainly what the uniqueness check depends on.

The final replacement clears the live list and appends the prepared rows, so the field can stay readonly. Copy needs no special case for its own instance: all replacement rows exist before anything is cleared, and two definitions copied onto themselves come out as two new objects with the same names. The copied name, field names, delimiter and count are the ones Copy transfers today.

The error message is the other half of the problem. A plain failed cast mentions types but not which cell is at fault, and that is hard to act on when a table has many definitions, each with its own nested table of field names. I keep InvalidCastException, so any handler catching that type still works, and attach the original exception as the inner one. For the example above, the new message says that row 2, column "Only First Count", holds no value where Int32 is expected, and "Old" is still in the storage.

Field names sit one level deeper, so the row and column of the outer table are not enough for them. If the third entry in the first definition's nested table is DBNull, the message gives row 1, column "Field Names", nested row 3. Row numbers start at one, since a person will read them. The position text is built only once a cast has failed, so a sound table pays nothing for it.

I want the casts to accept exactly what they accept now. The generic helper therefore performs the same direct cast and does not convert, which means a long under "Only First Count" is still rejected, not quietly narrowed. A missing column is a different failure: the DataRow indexer raises its own exception, and I let that through untouched because the lookup happens outside the try. The live rows survive that case as well, since reading comes before replacement.

A delimiter that is present but badly wrapped is not a failed load. Today it falls back to DefaultDelimiter with a warning, and that has to stay, including the warning text. Only a delimiter cell that cannot be cast to string counts as a bad cell. If a later cell then fails, the warning may already have been logged, which is also what happens today.

The reading helpers can be static, and so can DecodeDelimiter and IsValidEncodedDelimiter. This is more than tidiness: a static method has no access to the live list, so code that runs before the load is known to be good cannot alter the storage by accident. The order in which cells are read stays the same too: name, field names, delimiter, then count. With several bad cells in one row, the same one is still reported first.

Tests should pin the state as well as the exception. One loads a table whose second row is bad into a populated storage and checks that the old definition survives and that the message gives row 2 and the column. Another does the same for a nested field name. A third copies a storage onto itself and expects the same names in the same order. A last one loads "Full" over an existing "Full" and expects the name to stay as stored, while a table containing "Full" and "full" still yields "Full" and "full 1".

@@ -3,7 +3,8 @@
  * converts that list to and from a DataTable, with a nested field-name table for each row. It also
  * serves as a one-column grid source in which the only editable value is each row's name. ToTable
  * and FromTable share the column names in StorageFieldNames and the delimiter marker, so both
- * sides must change together.
+ * sides must change together. FromTable and Copy prepare the complete new list before they
+ * replace the old one, so a call that fails leaves the storage as it was.
  */
 using System.Data;
 using log4net;
@@ -21,7 +22,7 @@
 		private static readonly string DelimiterEncodingString = "Z";
 
 		/// <summary>
-		/// Used by FromTable when a stored delimiter fails to decode.
+		/// Used by ReadDelimiter when a stored delimiter fails to decode.
 		/// </summary>
 		private static readonly string DefaultDelimiter = " ";
 
@@ -46,12 +47,21 @@
 		}
 
 		public void Add(MergeBlockSingleStorage mergeBlockSingleStorage)
+		{
+			AddWithUniqueName(mergeBlockSingleStorage, _internalMergeBlockSingleStorageList);
+		}
+
+		/// <summary>
+		/// Appends a row to the given list, which is either the live one or one that is still being
+		/// prepared by FromTable or Copy.
+		/// </summary>
+		private static void AddWithUniqueName(MergeBlockSingleStorage mergeBlockSingleStorage, List<MergeBlockSingleStorage> rows)
 		{
 			// The row is renamed before it is added, so it is never compared with itself and the
 			// list stays free of duplicate names.
-			ChangeNameIfExists(mergeBlockSingleStorage);
-
-			_internalMergeBlockSingleStorageList.Add(mergeBlockSingleStorage);
+			ChangeNameIfExists(mergeBlockSingleStorage, rows);
+
+			rows.Add(mergeBlockSingleStorage);
 		}
 
 		public void Remove(MergeBlockSingleStorage mergeBlockSingleStorage)
@@ -60,23 +70,23 @@
 		}
 
 		/// <summary>
-		/// Appends a counter to the original name until no other row matches. With rows "Full" and
-		/// "Full 1", adding "full" first tries "full 1", which matches ignoring case, and so ends
-		/// as "full 2".
-		/// </summary>
-		private void ChangeNameIfExists(MergeBlockSingleStorage mergeBlockSingleStorage)
+		/// Appends a counter to the original name until no other row of the given list matches.
+		/// With rows "Full" and "Full 1", adding "full" first tries "full 1", which matches
+		/// ignoring case, and so ends as "full 2".
+		/// </summary>
+		private static void ChangeNameIfExists(MergeBlockSingleStorage mergeBlockSingleStorage, List<MergeBlockSingleStorage> rows)
 		{
 			string mergeBlockSingleStorageName = mergeBlockSingleStorage.Name;
 			int i = 1;
-			while (NameAlreadyExists(mergeBlockSingleStorage))
+			while (NameAlreadyExists(mergeBlockSingleStorage, rows))
 			{
 				mergeBlockSingleStorage.Name = string.Format("{0} {1}", mergeBlockSingleStorageName, i++);
 			}
 		}
 
-		private bool NameAlreadyExists(MergeBlockSingleStorage mergeBlockSingleStorage)
-		{
-			foreach (MergeBlockSingleStorage mergeBlockSingleStorageToCompare in _internalMergeBlockSingleStorageList)
+		private static bool NameAlreadyExists(MergeBlockSingleStorage mergeBlockSingleStorage, List<MergeBlockSingleStorage> rows)
+		{
+			foreach (MergeBlockSingleStorage mergeBlockSingleStorageToCompare in rows)
 			{
 				// Skips the row itself, which matters in SetData, where the edited row is already
 				// in the list.
@@ -101,23 +111,38 @@
 
 		/// <summary>
 		/// Rebuilds every row as a new object, so later edits to either storage do not reach the
-		/// other. Add runs the name check again, which leaves names that are already unique
-		/// unchanged.
+		/// other. The name check runs again, which leaves names that are already unique unchanged.
+		/// The old rows are dropped only when all new ones exist, so a storage can also be copied
+		/// onto itself.
 		/// </summary>
 		public void Copy(MergeBlocksStorage sourceMergeBlocksStorage)
 		{
+			var copiedRows = new List<MergeBlockSingleStorage>(sourceMergeBlocksStorage.Count);
+			for (int i = 0; i < sourceMergeBlocksStorage.Count; i++)
+			{
+				AddWithUniqueName(CopyRow(sourceMergeBlocksStorage[i]), copiedRows);
+			}
+
+			ReplaceRows(copiedRows);
+		}
+
+		private static MergeBlockSingleStorage CopyRow(MergeBlockSingleStorage sourceRow)
+		{
+			return new MergeBlockSingleStorage(sourceRow.Name, sourceRow.MergedFieldNames)
+			{
+				Delimiter = sourceRow.Delimiter,
+				OnlyFirstNotEmptyCount = sourceRow.OnlyFirstNotEmptyCount
+			};
+		}
+
+		/// <summary>
+		/// Last step of FromTable and Copy. The rows must be complete and uniquely named by now,
+		/// because nothing is checked here.
+		/// </summary>
+		private void ReplaceRows(List<MergeBlockSingleStorage> preparedRows)
+		{
 			Clear();
-			for (int i = 0; i < sourceMergeBlocksStorage.Count; i++)
-			{
-				MergeBlockSingleStorage sourceMergeBlocksStorageRow = sourceMergeBlocksStorage[i];
-				MergeBlockSingleStorage mergeBlockStorage = new MergeBlockSingleStorage(sourceMergeBlocksStorageRow.Name, sourceMergeBlocksStorageRow.MergedFieldNames)
-				{
-					Delimiter = sourceMergeBlocksStorageRow.Delimiter,
-					OnlyFirstNotEmptyCount = sourceMergeBlocksStorageRow.OnlyFirstNotEmptyCount
-				};
-
-				Add(mergeBlockStorage);
-			}
+			_internalMergeBlockSingleStorageList.AddRange(preparedRows);
 		}
 
 		/// <summary>
@@ -160,9 +185,9 @@
 			return DelimiterEncodingString + rawDelimiter + DelimiterEncodingString;
 		}
 
-		private string DecodeDelimiter(string encodedDelimiter)
-		{
-			// Returns null for anything not wrapped in markers at both ends; FromTable then
+		private static string DecodeDelimiter(string encodedDelimiter)
+		{
+			// Returns null for anything not wrapped in markers at both ends; ReadDelimiter then
 			// substitutes the default.
 			if (!IsValidEncodedDelimiter(encodedDelimiter))
 				return null;
@@ -171,54 +196,109 @@
 			return encodedDelimiter.Length > 2 ? encodedDelimiter.Substring(1, encodedDelimiter.Length - 2) : string.Empty;
 		}
 
-		private bool IsValidEncodedDelimiter(string encodedDelimiter)
+		private static bool IsValidEncodedDelimiter(string encodedDelimiter)
 		{
 			return !string.IsNullOrEmpty(encodedDelimiter) && encodedDelimiter.Length >= 2 &&
 				encodedDelimiter.StartsWith(DelimiterEncodingString) && encodedDelimiter.EndsWith(DelimiterEncodingString);
 		}
 
 		/// <summary>
-		/// A null table leaves the storage untouched; otherwise the existing rows are dropped
-		/// first. Every cell is cast directly, so a DBNull in any of the four columns throws
-		/// InvalidCastException. Rows pass through Add, so duplicate stored names get a counter
-		/// appended.
+		/// A null table leaves the storage untouched. Otherwise all rows are read first and only
+		/// then replace the existing ones, so a table that cannot be read leaves the storage as it
+		/// was. Every cell is cast directly, so a DBNull in any of the four columns throws
+		/// InvalidCastException, with the position of the cell in its message. Duplicate stored
+		/// names get a counter appended.
 		/// </summary>
 		public void FromTable(DataTable table)
 		{
 			if (table != null)
 			{
-				Clear();
-
+				var loadedRows = new List<MergeBlockSingleStorage>(table.Rows.Count);
 				for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
 				{
-					DataRow dataRow = table.Rows[rowIndex];
-
-					string mergedFieldName = (string)dataRow[StorageFieldNames.MergedFieldName];
-					DataTable mergedFieldNamesTable = (DataTable)dataRow[StorageFieldNames.SubtableFieldName];
-					List<string> mergedFieldNames = new List<string>();
-					for (int j = 0; j < mergedFieldNamesTable.Rows.Count; j++)
-					{
-						DataRow mergedFieldNamesRow = mergedFieldNamesTable.Rows[j];
-						string mergedFieldEntityName = (string)mergedFieldNamesRow[0];
-						mergedFieldNames.Add(mergedFieldEntityName);
-					}
-
-					var encodedDelimiter = (string)dataRow[StorageFieldNames.DelimiterFieldName];
-					var delimiter = DecodeDelimiter(encodedDelimiter);
-					if (delimiter == null)
-					{
-						delimiter = DefaultDelimiter;
-						Logger.Warn("Stored delimiter is invalid and automatically reset to \"" + DefaultDelimiter + "\" (default value).");
-					}
-
-					var mergeBlockStorage = new MergeBlockSingleStorage(mergedFieldName, mergedFieldNames)
-					{
-						Delimiter = delimiter,
-						OnlyFirstNotEmptyCount = (int)dataRow[StorageFieldNames.OnlyFirstCountFieldName]
-					};
-
-					Add(mergeBlockStorage);
-				}
+					AddWithUniqueName(ReadRow(table.Rows[rowIndex], rowIndex), loadedRows);
+				}
+
+				ReplaceRows(loadedRows);
+			}
+		}
+
+		/// <summary>
+		/// Builds one definition from its stored row. This method and the readers below are static,
+		/// so they cannot touch the live rows while a load may still fail.
+		/// </summary>
+		private static MergeBlockSingleStorage ReadRow(DataRow dataRow, int rowIndex)
+		{
+			string mergedFieldName = ReadCell<string>(dataRow, StorageFieldNames.MergedFieldName, rowIndex);
+			List<string> mergedFieldNames = ReadMergedFieldNames(dataRow, rowIndex);
+			string delimiter = ReadDelimiter(dataRow, rowIndex);
+
+			return new MergeBlockSingleStorage(mergedFieldName, mergedFieldNames)
+			{
+				Delimiter = delimiter,
+				OnlyFirstNotEmptyCount = ReadCell<int>(dataRow, StorageFieldNames.OnlyFirstCountFieldName, rowIndex)
+			};
+		}
+
+		private static List<string> ReadMergedFieldNames(DataRow dataRow, int rowIndex)
+		{
+			DataTable mergedFieldNamesTable = ReadCell<DataTable>(dataRow, StorageFieldNames.SubtableFieldName, rowIndex);
+			List<string> mergedFieldNames = new List<string>();
+			for (int j = 0; j < mergedFieldNamesTable.Rows.Count; j++)
+			{
+				object mergedFieldEntityName = mergedFieldNamesTable.Rows[j][0];
+				mergedFieldNames.Add(CastCell<string>(mergedFieldEntityName, StorageFieldNames.SubtableFieldName, rowIndex, j));
+			}
+
+			return mergedFieldNames;
+		}
+
+		/// <summary>
+		/// A delimiter that is present but not wrapped in markers does not fail the load; it is
+		/// replaced by the default with a warning.
+		/// </summary>
+		private static string ReadDelimiter(DataRow dataRow, int rowIndex)
+		{
+			string encodedDelimiter = ReadCell<string>(dataRow, StorageFieldNames.DelimiterFieldName, rowIndex);
+			string delimiter = DecodeDelimiter(encodedDelimiter);
+			if (delimiter == null)
+			{
+				delimiter = DefaultDelimiter;
+				Logger.Warn("Stored delimiter is invalid and automatically reset to \"" + DefaultDelimiter + "\" (default value).");
+			}
+
+			return delimiter;
+		}
+
+		private static T ReadCell<T>(DataRow dataRow, string columnName, int rowIndex)
+		{
+			return CastCell<T>(dataRow[columnName], columnName, rowIndex, null);
+		}
+
+		/// <summary>
+		/// Casts without converting, so an Int64 is not accepted where an Int32 is expected. The
+		/// nested row index is given only for cells of the field-name table.
+		/// </summary>
+		private static T CastCell<T>(object value, string columnName, int rowIndex, int? nestedRowIndex)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException exception)
+			{
+				// Positions are counted from one, because the message is meant for people.
+				string position = string.Format("row {0}, column \"{1}\"", rowIndex + 1, columnName);
+				if (nestedRowIndex.HasValue)
+				{
+					position += string.Format(", nested row {0}", nestedRowIndex.Value + 1);
+				}
+
+				string content = value is DBNull ? "no value" : "a value of type " + value.GetType().Name;
+				string message = string.Format("Stored merge definitions cannot be loaded: {0} holds {1}, but {2} is expected.",
+					position, content, typeof(T).Name);
+
+				throw new InvalidCastException(message, exception);
 			}
 		}
 
@@ -297,7 +377,7 @@
     public void SetData(object obj, int rowIndex, int colIndex)
     {
       this[rowIndex].Name = obj.ToString();
-      ChangeNameIfExists(this[rowIndex]);
+      ChangeNameIfExists(this[rowIndex], _internalMergeBlockSingleStorageList);
     }
 
     public int RecordCount
